Preferences can hold a position as a Vector3 but have no way to hold a rotation. A caller who wants to keep an orientation has to convert it to angles or spread it over several keys, and then decide alone what a half-readable value means. Please add SetQuaternion and GetQuaternion, working like the Vector3 pair: a readable, locale-independent string under one key, the same components back on reading, and the caller's whole default when the key is missing or the text is malformed. Vector3 values that are already saved must keep reading exactly as they do now.

The opening comment sets out what this class can store: int, float, string, bool, long and Vector3. The last two go in as invariant-culture text, "123" and "1.5;0;-2", so that they come back exactly. A rotation is the obvious companion to a position, and it is absent. It needs four floats, so none of the existing types can carry it as it is.

The workarounds are poor. Turning the rotation into Euler angles and saving those as a Vector3 loses the exact round trip, because the conversion back to a quaternion need not give the same four components. Four separate float keys do keep the numbers, but they allow a state where some keys exist and others do not, and each caller then has to invent a rule for it. The Vector3 reader already has a good rule, which is to return the whole default rather than a partly read value, and I want rotations to follow it.

On the storage side I keep the same shape: components in the order x, y, z, w, joined by VECTOR_SEPARATOR, each written with the "R" format and the invariant culture. Quaternion.identity becomes "0;0;0;1". The argument in the separator's comment holds for four numbers as well as for three, since invariant number text contains no semicolon. That comment speaks only of three parts from SetVector3, though, so it has to mention both writers.

The reading side is where the present code does not stretch. GetVector3 splits the text, declares three floats, and then tests the length and three TryParse calls in a single condition. Copying that with a fourth call would work, but the number style, the culture and the all-or-nothing rule would then live in two places that have to agree. I prefer one private routine that takes the text and the expected count and fills an array, with both readers calling it. The remark about exponent forms such as "1E-05" belongs with that parse, so it moves there.

The routine has to preserve what GetVector3 does now. For "1.5;0;-2" the present condition sees three parts, parses each and returns (1.5, 0, -2). In the new form the count matches 3, the loop parses the same three strings with the same NumberStyles.Float and invariant culture, and the vector is built from the array in the same order. For "1.5;0" the present length test fails and the default is returned. The new validity flag starts out false for two parts, the loop never runs, and the default is returned again.

The length comparison has to guard the loop as well as the result. If the text has fewer parts than expected, indexing up to the count would run off the end of the split array, so the loop condition tests the flag before each step. The same flag stops the loop at the first component that fails. Given "0;abc;0;1" for a rotation, the first part parses, the second does not, and the reader returns the caller's default. The array may hold a parsed value by then, but both readers use it only when the routine reports success.

A missing key needs no branch of its own in the rotation reader. Asking PlayerPrefs for the string with an empty fallback gives an empty text, which splits into one part, and one is not four. The separate count also keeps the two types apart: a saved Vector3 read as a rotation has three parts and gives the default, and a saved rotation read as a vector has four and does the same. Neither can turn into a plausible but wrong value.

I do not normalise on either side. Values come back as they were stored, and quietly adjusting a quaternion would break the exact round trip the class promises. The cost is that an all-zero quaternion, which is not a valid rotation, is stored and returned as it stands. For the same reason the default is a required argument: the language's own default for the struct is that all-zero value, so an optional parameter would hand out a bad rotation to anyone who left it off.

Existing callers should notice nothing. CPersistentVector3 hands SetVector3 and GetVector3 to its base class as method groups, so I leave that signature alone and add no overload that could make the reference ambiguous. The new pair has the same shape, with a bool-returning setter and a getter taking key and default, so a persistent rotation field could probably be built the same way later on.

Tests should pin the stored text as well as the round trip. I would check that identity writes "0;0;0;1", that a rotation with a component near 1E-05 returns the same floats, and that this holds under a culture with a decimal comma. For reading, the useful cases are a missing key, an empty string, three parts, five parts and one unparsable part, each giving the full default. The Vector3 cases deserve the same treatment, because their parsing now runs through shared code.

@@ -1,8 +1,8 @@
 /*
  * Typed access to PlayerPrefs. Int, float and string go to PlayerPrefs as they are; a bool is stored
- * as the int 1 or 0; a long and a Vector3 are stored as invariant-culture strings ("123",
- * "1.5;0;-2"), so they survive the round trip exactly. The setters return true when the value was
- * written.
+ * as the int 1 or 0; a long, a Vector3 and a Quaternion are stored as invariant-culture strings
+ * ("123", "1.5;0;-2", "0;0;0;1"), so they survive the round trip exactly. The setters return true
+ * when the value was written.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +14,7 @@
 		#region Constants
 		/// <summary>
 		/// Invariant-culture number text never contains a semicolon, so splitting on it gives back
-		/// exactly the three parts that SetVector3 wrote.
+		/// exactly the three parts that SetVector3 wrote, or the four that SetQuaternion wrote.
 		/// </summary>
 		private const char VECTOR_SEPARATOR = ';';
 		#endregion
@@ -118,16 +118,35 @@
 			}
 			// An empty or malformed stored string splits into the wrong number of parts or fails a
 			// parse, and then the whole default is returned rather than a partly read vector.
-			string[] tmpParts = PlayerPrefs.GetString(pKey, string.Empty).Split(VECTOR_SEPARATOR);
-			float tmpX, tmpY, tmpZ;
-			// NumberStyles.Float also accepts exponent forms such as "1E-05", which "R" can write
-			// for very small or very large components.
-			if (tmpParts.Length == 3
-				&& float.TryParse(tmpParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpX)
-				&& float.TryParse(tmpParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpY)
-				&& float.TryParse(tmpParts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpZ))
+			float[] tmpValues;
+			if (TryParseComponents(PlayerPrefs.GetString(pKey, string.Empty), 3, out tmpValues))
 			{
-				return new Vector3(tmpX, tmpY, tmpZ);
+				return new Vector3(tmpValues[0], tmpValues[1], tmpValues[2]);
+			}
+			return pDefaultValue;
+		}
+		#endregion
+
+		#region Quaternion
+		public static bool SetQuaternion(string pKey, Quaternion pValue)
+		{
+			// Same text form as SetVector3, with w last: Quaternion.identity becomes "0;0;0;1".
+			string tmpText = pValue.x.ToString("R", CultureInfo.InvariantCulture) + VECTOR_SEPARATOR
+				+ pValue.y.ToString("R", CultureInfo.InvariantCulture) + VECTOR_SEPARATOR
+				+ pValue.z.ToString("R", CultureInfo.InvariantCulture) + VECTOR_SEPARATOR
+				+ pValue.w.ToString("R", CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString(pKey, tmpText);
+			return true;
+		}
+
+		public static Quaternion GetQuaternion(string pKey, Quaternion pDefaultValue)
+		{
+			// A missing key reads as an empty string, which is one part and not four, so it gives
+			// the whole default just as malformed text does.
+			float[] tmpValues;
+			if (TryParseComponents(PlayerPrefs.GetString(pKey, string.Empty), 4, out tmpValues))
+			{
+				return new Quaternion(tmpValues[0], tmpValues[1], tmpValues[2], tmpValues[3]);
 			}
 			return pDefaultValue;
 		}
@@ -153,5 +172,25 @@
 			PlayerPrefs.Save();
 		}
 		#endregion
+
+		#region Components
+		/// <summary>
+		/// Reads exactly pCount separated floats. The content of pValues is only meaningful when
+		/// the result is true.
+		/// </summary>
+		private static bool TryParseComponents(string pText, int pCount, out float[] pValues)
+		{
+			string[] tmpParts = pText.Split(VECTOR_SEPARATOR);
+			pValues = new float[pCount];
+			bool tmpIsValid = tmpParts.Length == pCount;
+			// NumberStyles.Float also accepts exponent forms such as "1E-05", which "R" can write
+			// for very small or very large components.
+			for (int i = 0; tmpIsValid && i < pCount; i++)
+			{
+				tmpIsValid = float.TryParse(tmpParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pValues[i]);
+			}
+			return tmpIsValid;
+		}
+		#endregion
 	}
 }
